Make aiming work on a pad alone. Today the look stick only aims while it is pushed: let it go and the aim jumps to wherever the mouse cursor was left. With a combat lock on, the stick still aims from the player's own body, so the stance it gives has little to do with where it is pushed. Turning combat on can also lock someone off to the side instead of the one pointed at. The aim should stay with the stick until the mouse moves, work around the locked character, and lock whoever the stick points toward. Mouse play should stay as it is.

The aim in this read starts from the cursor every time. If the pad is connected and the look stick is past its dead zone, the aim is replaced by a point four units out from his centre; otherwise the cursor's answer stands. Nothing remembers that the stick was in use a moment ago. That suits someone who only nudges the stick now and then, but for someone playing with a pad in both hands the cursor is just an old position on the screen, and he aims at it whenever his thumb is off the stick.

Take his centre at (0,0) and a cursor left over the world point (-6,3). He pushes the stick right and the aim is (4,0). He lets go, and on the next read the aim is (-6,3), behind him. The stance follows it, because the offset from his centre is now (-6,3), far outside the 0.2 inside which the old lane is kept. What I want is for the second read to give (4,0) again, and to go on giving it relative to his centre until he pushes the stick elsewhere or picks up the mouse.

So the class has to know which device aims. The simplest rule that matches what hands do is that whichever moved last has the aim. A pushed stick takes it at once, and its direction is kept. While it is pushed I also record where the cursor stands; once the stick rests, the cursor gets the aim back only when it is more than four pixels from that mark. Measuring from a fixed mark and not from the previous read matters: a slow, deliberate mouse movement adds up and wins, while a knock on the desk of a pixel or two does not. With no pad connected the cursor always aims, so a pulled cable cannot leave him stuck on a dead stick.

This state has to survive from one read to the next. The caller holds one instance in a readonly field and calls Read on it with the body, so private fields are the right home, beside the stance and lock that are already kept that way. Nothing in the signature of Read needs to change.

The lock is the second half of the problem. The stance is read from the aim minus an anchor, and with a lock the anchor is the locked character's centre. For a cursor that makes sense, since the player holds it above or below his opponent. The stick's aim, though, is still built from his own centre. With an opponent at (8,0) and the stick pushed straight up, the aim is (0,4) and the offset is (-8,4), which points mostly left. For a distant opponent the offset is dominated by the gap between the two bodies, and the stick hardly matters.

I considered passing the raw stick to Lane.Of and leaving the aim alone. That would mend the stance but still send an aim four units above his own head while he is locked on someone to the right, and a resting stick would need its own answer anyway. Building the aim around the locked character settles both. Pushed, the aim is one unit out from that character's centre; at rest, it is the centre itself. In the example the stick up gives an aim of (8,1) and an offset of (0,1), plainly up. At rest the offset is zero, which the existing 0.2 check already treats as too short to read, so the last stance is held.

One unit is a choice of mine: comfortably outside that 0.2, and close enough that the aim still belongs to the opponent. At rest the aim sits on the locked centre, so Aiming.Pick with its 0.6 radius probably snaps to that same character and fills AimTarget, which is what a locked pad player would expect. If another body overlaps the spot, Pick may choose that one instead, as it could for a cursor held there.

The lock can change in the middle of a read, after the aim is built, because the combat press and the distance check both come later. If the stance then used the new character's centre against an aim built around something else, it would jump for a single read. For the pad I therefore measure the stance from the very anchor the aim was pushed out from. The cursor keeps today's rule, since its position is a real spot in the world and does not depend on any anchor.

There is also the moment the lock goes away. The last push during a lock is usually a stance, say up, and if that stayed as the kept direction, dropping the lock would swing a resting aim to four units above him. While he is locked with the pad I keep the stored direction turned toward the opponent, so afterwards he goes on pointing at where that one stood. The comparison with his own centre avoids normalizing a zero vector when the two overlap. Doing this on every locked read, and not only when the lock is cleared, also covers an opponent who is destroyed between reads.

Choosing whom to lock has the same fault in another form. Nearest scores by distance to the aim, which is right for a cursor and wrong for a stick, because four units out is an arbitrary spot along a direction. With the stick to the right the aim is (4,0). Someone straight ahead at (10,0) scores 36, while someone directly above at (0,4) scores 32 and wins the lock. The player is pointing at the first and gets the second.

For the pad I score by angle instead, considering only those within 45 degrees of the stick, and add two points per unit of distance so that the closer of two in line wins. The one at (10,0) scores 20 and the one above is out at 90 degrees. If nobody stands within that cone, the choice falls back to Nearest, so a press that finds someone today does not come up empty. When a lock is lost while combat is on, I leave Nearest in charge for both devices: the pad's aim is then around the one just lost, and the closest to that spot is a sensible successor.

Both choosers need the same conditions: alive, not himself, and within 12 units of him. Writing them twice invites them to drift apart, and the 12 matters because it sits inside the 14 at which a lock breaks. I put them in one shared check. In Nearest the range test then comes before the score instead of after it, which cannot change the result, since both must pass either way.

A test should pin the sequence for a released stick: push right, release, and the aim stays at (4,0) with the cursor still; move the cursor five pixels and it takes over; move it three and it does not. With a lock at (8,0), stick up gives an offset of (0,1), and at rest the stance is unchanged. The lock choice needs the (10,0) against (0,4) case and the fallback with nobody ahead. Finally, with no pad connected, aim and lock should come out exactly as they do now. One consequence to accept is that moving the mouse in a menu hands it the aim on return, which fits the rule that the last device moved has it.

@@ -16,6 +16,12 @@
         private Character _lock;
         // His last stance reading, kept while the aim sits too close to read a new one.
         private int _stance;
+        // Whether the pad's look stick has the aim, or the cursor: whichever he moved last.
+        private bool _padAims;
+        // The way the stick points, one unit long, kept while it is at rest.
+        private Vector2 _look;
+        // Where the cursor stood when the stick was last pushed. It takes the aim back by leaving there.
+        private Vector2 _cursorRest;
 
         /// What the keyboard says a body's driver says it says. Called from [ZenrilinHands.Drive], and
         /// answering nothing when there is no body, the game is behind a menu, or he is typing.
@@ -66,12 +72,22 @@
             none.GetOff = Down(Control.GetOff) || (riding && Down(Control.Interact));
             none.Leap = riding && Down(Control.Roll);
 
-            // Where he is looking: the cursor, or the pad's look stick when it is pushed.
+            // Where he is looking: the cursor, or the pad's look stick, whichever he moved last.
+            var pushed = SettleAim();
             var center = Aiming.CenterMass(body);
             var cam = CameraMovement.Active != null ? CameraMovement.Active.GetComponent<UnityEngine.Camera>() : null;
             var aim = cam != null ? (Vector2)cam.ScreenToWorldPoint(Pointer.At) : center + body.FacingVector;
-            // A pushed look stick overrides the cursor and aims four units out from his centre.
-            if (Pad.Connected && Pad.Look.sqrMagnitude > 0.04f) aim = center + Pad.Look.normalized * 4f;
+            // The stick aims out from whoever he is locked on, or from himself.
+            var anchor = _lock != null ? Aiming.CenterMass(_lock) : center;
+            if (_padAims && _lock != null)
+            {
+                // One unit off the locked one's centre when pushed, and right on it at rest.
+                aim = pushed ? anchor + _look : anchor;
+                // Once the lock goes, the resting stick points on to where this one stood.
+                if (anchor != center) _look = (anchor - center).normalized;
+            }
+            // With no lock it aims four units out from his centre, pushed or at rest.
+            else if (_padAims) aim = center + _look * 4f;
             none.Aim = aim;
 
             // Pointing within 0.6 of a character snaps the aim onto it.
@@ -79,8 +95,9 @@
             if (Down(Control.CombatMode))
             {
                 _combat = !_combat;
-                // Turning combat on locks the nearest to the aim. Turning it off clears the lock.
-                _lock = _combat ? Nearest(body, aim) : null;
+                // Turning combat on locks the one the stick points to, or the nearest to the cursor.
+                // Turning it off clears the lock.
+                _lock = !_combat ? null : _padAims ? Ahead(body, aim) : Nearest(body, aim);
             }
             // A lock is lost past 14 units (196 squared) or on death. It is only picked again
             // while combat is on.
@@ -90,7 +107,9 @@
             none.FaceLock = (uint)(_lock != null ? ZenrilinWorld.IdOf(_lock) : 0);
 
             // Stance follows where he is looking relative to himself, or to whoever he is locked on.
-            var a = _lock != null ? Aiming.CenterMass(_lock) : center;
+            // The stick's aim is read from the point it was pushed out from, so a lock that changed
+            // in this very read does not turn him.
+            var a = _padAims ? anchor : _lock != null ? Aiming.CenterMass(_lock) : center;
             var off = aim - a;
             // Inside 0.2 of the anchor the old lane is kept, since the direction there is too
             // short to read.
@@ -102,6 +121,29 @@
         /// Whether the interact control went down this frame.
         public static bool InteractDown() => Down(Control.Interact);
 
+        // ==== What he aims with ===============================================
+        // Settles whether the stick or the cursor has the aim, and says whether the stick is pushed now.
+        private bool SettleAim()
+        {
+            var cursor = (Vector2)Pointer.At;
+            if (!Pad.Connected)
+            {
+                _padAims = false;
+                return false;
+            }
+            // The same 0.2 dead zone as the move stick's.
+            if (Pad.Look.sqrMagnitude > 0.04f)
+            {
+                _padAims = true;
+                _look = Pad.Look.normalized;
+                _cursorRest = cursor;
+                return true;
+            }
+            // More than four pixels from its mark is a hand on the mouse. Less is a knock on the desk.
+            if ((cursor - _cursorRest).sqrMagnitude > 16f) _padAims = false;
+            return false;
+        }
+
         // ==== What he picked ==================================================
         private static Character Nearest(Character body, Vector2 near)
         {
@@ -111,16 +153,40 @@
             var bestScore = 81f;
             foreach (var c in Character.All)
             {
-                if (c == null || c == body || !c.IsAlive) continue;
+                if (!Lockable(body, c)) continue;
                 var score = ((Vector2)c.transform.position - near).sqrMagnitude;
                 if (score >= bestScore) continue;
-                if (((Vector2)c.transform.position - (Vector2)body.transform.position).sqrMagnitude >=
-                    144f) continue;
                 best = c;
                 bestScore = score;
             }
             return best;
         }
+
+        // The one the stick points to. A stick gives a way and not a spot, so each is scored by how
+        // many degrees off that way he stands, plus two for each unit of distance: the nearer of
+        // two in line wins. With nobody within 45 degrees it is the nearest to the aim after all.
+        private Character Ahead(Character body, Vector2 near)
+        {
+            Character best = null;
+            var bestScore = float.MaxValue;
+            foreach (var c in Character.All)
+            {
+                if (!Lockable(body, c)) continue;
+                var to = (Vector2)c.transform.position - (Vector2)body.transform.position;
+                var angle = Vector2.Angle(_look, to);
+                if (angle > 45f) continue;
+                var score = angle + to.magnitude * 2f;
+                if (score >= bestScore) continue;
+                best = c;
+                bestScore = score;
+            }
+            return best != null ? best : Nearest(body, near);
+        }
+
+        // Anyone living but himself, within 12 of him (144 squared).
+        private static bool Lockable(Character body, Character c) =>
+            c != null && c != body && c.IsAlive &&
+            ((Vector2)c.transform.position - (Vector2)body.transform.position).sqrMagnitude < 144f;
 
         private static bool Held(Control c) => Pointer.KeyHeld(Controls.Key(c)) ||
             (Pad.Connected && Pad.Held(Controls.PadKey(c)));
